When the server pairs us with an opponent and then starts the match, the client receives the match details (map, win coins, opponent id, name, level, coins) and the opponent's troop and mine data, but nothing keeps them. Other screens, such as the in-match HUD or the result popup, have nowhere to read who we are playing. The connection should keep the current match details until the player leaves online play.

Two handlers on the connection object receive everything the server says about the pairing. `MatchOpponent(MatchOpponent data)` gets the pairing details: mapId, winCoins, the player's own id, name, level and coins, and the same for the opponent. `StartPlay(StartPlay data)` gets `oppJson` with the opponent's troops and mines. Both bodies are empty, so the data is dropped as soon as the call returns. The object is already the single persistent place for online state. It is a `DontDestroyOnLoad` singleton that holds `IsPlayOnline`, `stateId` and `sequence`. That makes it the natural home for "the match we are in right now".

I want to expose the received objects as read-only properties, `CurrentMatch` and `CurrentStartPlay`, with a private setter, so only this class can change them. I store the message objects whole rather than copying fields like `oppName` or `oppJson` into separate properties. That keeps this class independent of the exact shape of those protocol classes and leaves every field reachable. It also does not change how the messages are parsed, so nothing the server sends or expects is affected. Another option is pushing the data straight into a UI panel, the way `JoinOnline` calls `PanelUserInfo.GetInstance.UpdateInfoUser`. That would tie the data to one screen and lose it when that screen is not loaded, so I prefer keeping it here.

Lifetime matters. A new pairing invalidates any start data from an earlier match, so `MatchOpponent` sets `CurrentMatch` and clears `CurrentStartPlay` to null. `StartPlay` then fills `CurrentStartPlay`. `ExitOnline` already resets the online session: it sets `IsPlayOnline` to false and `stateId`/`sequence` to -1. It should clear both new properties there as well, so a later offline session never sees a stale opponent. I deliberately leave `FinishGame` and `OpponentExitMap` alone. The result screen shown after a finish or an opponent leaving probably still wants the opponent's name and the win coins, and the player is still considered online until `ExitOnline`.

For example, today a `MatchOpponent` call with oppName "Rival" and oppLevel 5 leaves nothing behind, and any later reader has no source for "Rival". With the new lines, `CurrentMatch.oppName` is "Rival" and `CurrentStartPlay` is null. After `StartPlay`, `CurrentStartPlay.oppJson` holds the opponent's army JSON. After `ExitOnline`, both are null again. Existing callers are unaffected, including `protocols.cs` calling `StartPlay(info)` and the finish and join responses. No signature changes and no existing side effect moves.

A test should pin down this sequence. MatchOpponent sets the match and clears the start data. StartPlay sets the start data. ExitOnline clears both. Calling MatchOpponent a second time after a StartPlay must null out the previous start data.

@@ -72,6 +72,8 @@
      */
 
     public void MatchOpponent(MatchOpponent data) {
+        CurrentMatch = data;
+        CurrentStartPlay = null;
     }
 
     /**
@@ -81,7 +83,18 @@
      */
 
     public void StartPlay(StartPlay data) {
-    }
+        CurrentStartPlay = data;
+    }
+
+    /**
+     * Thông tin trận đấu hiện tại (nhận từ MatchOpponent), null khi chưa ghép trận
+     */
+    public MatchOpponent CurrentMatch { get; private set; }
+
+    /**
+     * Dữ liệu bắt đầu trận đấu hiện tại (nhận từ StartPlay), null khi chưa bắt đầu
+     */
+    public StartPlay CurrentStartPlay { get; private set; }
 
     /**
      * Đối phương thoát game
@@ -235,5 +248,7 @@
         IsPlayOnline = false;
         stateId = -1;
         sequence = -1;
+        CurrentMatch = null;
+        CurrentStartPlay = null;
     }
 }
